The bank record holds a daily and a monthly allowance but cannot say how much of either is left once some has been used. Every caller has to do that arithmetic itself, and an allowance nobody filled in looks just like a limit of zero. Callers should be able to ask the record for the amount left today, this month, and under both limits together. An allowance of 0 should count as not set and give no figure, and an overspent or negative allowance should give zero. Stored values and the existing properties must behave as they do now.

The record keeps its two allowances as plain decimals, and each starts at 0. The comment above the daily field already warns about the result: a caller that treats 0 as a real limit reads an unset limit as a limit of zero. The header comment adds that nothing checks whether the daily figure stays within the monthly one, or whether either is positive, and it leaves all limit checks to the callers. So the class holds the numbers and documents their traps, but gives no help with the one calculation they exist for.

That calculation is small but easy to get wrong. Take a DailyAllow of 5000, a MonthlyAllow left at 0, 1200 used today and 19000 used this month. With only the stored values, a caller that subtracts gets 3800 for the day and -19000 for the month, and taking the smaller of the two gives -19000, which blocks a bank that simply has no monthly limit entered. I want the record to answer 3800 for the day, nothing for the month, and 3800 for both together.

I express "no figure" as a null decimal rather than as a very large number or as zero. Zero is the ambiguity I am trying to remove, and a huge value would pass silently through comparisons and might even reach a screen. A nullable result makes the caller decide what an unset allowance means for its own case, whether that is to let the amount through or to refuse it. The record should not take that decision, which is why I do not offer a yes-or-no check on an amount. The header can then still say that allowing or refusing an amount belongs to the callers.

Another way would be to record in the setters whether a value was ever assigned. That would separate a deliberate 0 from an untouched one, but it needs extra state in an object whose contents are probably saved or passed around, and a loader that copies every column would mark an empty limit as assigned anyway. Making the properties themselves nullable would break code that reads them as decimals. Treating 0 as unset needs no new field and leaves DailyAllow and MonthlyAllow with their present types and values. The cost is that a deliberate limit of 0 cannot be expressed through the new answers, so the comment on the fields has to say so.

I make the answers methods, not properties. They need the used amounts as arguments, which settles it, and it also means that anything walking the public properties of the record finds the same set as before.

The combined answer covers the missing check between the two limits without rejecting any data. When both are set, the smaller remainder wins, so a daily figure above the monthly one does no harm. With 5000 and 20000 as allowances, 1200 used today and 19000 used this month, the daily remainder is 3800, the monthly one is 1000, and the combined one is 1000. When only one is set, that one decides. When neither is set, the result is null.

Two edges need a definite rule. If more has been used than allowed, say 6000 against 5000, the plain difference is -1000, and I return 0 because nothing is left. A negative allowance, which the setters accept, is not 0 and so counts as set; with nothing used it also comes out at 0. That is the cautious reading of a bad value. A negative used amount, perhaps after refunds, raises the remainder above the allowance, and I leave that alone since the caller supplies the figure.

Tests should pin down both worked examples, the case with neither allowance set, the case with only the monthly one set, exact use of an allowance giving 0 rather than null, overspending, and a negative allowance. The line between 0 and null matters most, because that is where a later simplification would bring the old confusion back. Existing callers need no change; moving their own subtraction over to the record can follow separately once each has decided how to treat null.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank's codes and names together with a daily and a monthly allowance. Values are
  * stored as given. The class does not check that DailyAllow stays within MonthlyAllow, or that
- * either is positive, so any limit checks belong to the callers.
+ * either is positive, so allowing or refusing an amount belongs to the callers. The class only
+ * works out how much of each allowance is left for the used amounts a caller passes in.
  */
 using System;
 
@@ -84,7 +85,8 @@
        
         /// <summary>
         /// Both allowances start at 0, so a caller that treats 0 as a real limit will read an unset
-        /// limit as a limit of zero.
+        /// limit as a limit of zero. The methods that work out what is left take 0 as unset and
+        /// return null for it.
         /// </summary>
         private decimal _dailyAllow = 0; 
          
@@ -100,6 +102,14 @@
             }
         }
        
+        /// <summary>
+        /// What is left of DailyAllow, never below 0, or null when DailyAllow is 0 (unset).
+        /// </summary>
+        public decimal? GetDailyRemaining(decimal usedToday)
+        {
+            return RemainingOf(_dailyAllow, usedToday);
+        }
+       
         private decimal _monthlyAllow = 0; 
         
         public decimal MonthlyAllow
@@ -113,6 +123,41 @@
             _monthlyAllow = value;
             }
         }
+       
+        /// <summary>
+        /// What is left of MonthlyAllow, never below 0, or null when MonthlyAllow is 0 (unset).
+        /// </summary>
+        public decimal? GetMonthlyRemaining(decimal usedThisMonth)
+        {
+            return RemainingOf(_monthlyAllow, usedThisMonth);
+        }
+       
+        /// <summary>
+        /// The smaller of the two remainders. An unset allowance is left out; null when both are.
+        /// </summary>
+        public decimal? GetRemaining(decimal usedToday, decimal usedThisMonth)
+        {
+            decimal? daily = GetDailyRemaining(usedToday);
+            decimal? monthly = GetMonthlyRemaining(usedThisMonth);
+            if (daily == null)
+            {
+                return monthly;
+            }
+            if (monthly == null)
+            {
+                return daily;
+            }
+            return Math.Min(daily.Value, monthly.Value);
+        }
+       
+        private static decimal? RemainingOf(decimal allow, decimal used)
+        {
+            if (allow == 0)
+            {
+                return null;
+            }
+            return Math.Max(allow - used, 0);
+        }
     
     }
 
